IsInclude has no way to express a subnet as a region. A single entry such as "192.168.1.0/24" is treated as a malformed address and the answer is always false, so anyone configuring a network has to work out its first and last address by hand. A single-entry region should also accept address/prefix-length notation, from /0 to /32. Malformed entries should still give false.

When the region array has one element, IsInclude passes that element straight to ValidateIPAddress and returns false if it is rejected. An entry with a slash and a prefix length is not a plain dotted address, so it ends there. The caller gets the same false as for an address that really lies outside the network, with nothing to show that the notation was never understood.

I handle the notation inside the single-element branch, before the plain address check. An entry containing a slash goes to a small private helper, IsInPrefix, and every other entry, including null, falls through to the same check as today. No entry with a slash can pass as a dotted address at present, so only input that is always refused now can get a different answer. The alternative is to turn the prefix into a start and end pair and compare against those, but masking both addresses and testing for equality is shorter. It also means a base address with host bits set, such as 192.168.1.77/24, names the same network as 192.168.1.0/24. I leave ValidateIPAddress alone, because widening it would let slash notation through in places that expect a bare address.

With the region {"192.168.1.0/24"} and the address "192.168.1.20", the present lines return false. In the new lines the mask is 0xFFFFFF00, both sides reduce to 0xC0A80100, and the result is true. For "192.168.2.20" the masked address is 0xC0A80200, so the result stays false, this time for the right reason.

The edge that needs care is /0. C# uses only the low five bits of the shift count for a 32-bit value, so shifting UInt32.MaxValue left by 32 leaves it unchanged, and /0 would behave like /32. The mask is therefore set to 0 explicitly in that case, and every address matches. At the other end, /32 shifts by zero and matches exactly one address. The prefix length is checked with a pattern that admits 0 to 32 only, so "10.0.0.0/33", "10.0.0.0/" and "10.0.0.0/8/8" give false and never reach int.Parse. The helper assumes that IP is already well formed, since TransNum is meant for validated text; IsInclude probably ensures this before the branch, and I still have to check that.

Tests should pin down an address inside and one outside a /24, the first and last address of a network that does not end on an octet boundary, a base with host bits set, /0, /32, and the malformed forms above. A plain single address and a null entry should keep their present answers. The notation applies only to a single-element region, so the parameter comment has to say so; a pair of entries remains a start and an end.

@@ -271,9 +271,30 @@
         }
 
         /// <summary>
+        /// 判断某给定IP是否在CIDR网段中
+        /// </summary>
+        /// <param name="prefix">CIDR网段，例如192.168.1.0/24</param>
+        /// <param name="IP">要判断的IP，必须已通过校验</param>
+        /// <returns>在返回true，不在或网段格式错误返回false</returns>
+        private bool IsInPrefix(string prefix, string IP)
+        {
+            string[] parts = prefix.Split(new char[] { '/' });
+            // The prefix length must be a plain number from 0 to 32.
+            if (parts.Length != 2 || !ValidateIPAddress(parts[0]) || !Regex.IsMatch(parts[1], @"^(3[0-2]|[12]?[0-9])$"))
+            {
+                return false;
+            }
+            int bits = int.Parse(parts[1]);
+            // Shifting a UInt32 by 32 leaves it unchanged in C#, so /0 needs its own mask.
+            UInt32 mask = bits == 0 ? 0 : UInt32.MaxValue << (32 - bits);
+            // Host bits set in the prefix address are ignored.
+            return (TransNum(parts[0]) & mask) == (TransNum(IP) & mask);
+        }
+
+        /// <summary>
         /// 判断某给定IP是否在IP段中
         /// </summary>
-        /// <param name="IPRegion">IP段数组</param>
+        /// <param name="IPRegion">IP段数组：单个IP、单个CIDR网段(例如192.168.1.0/24)，或起止两个IP</param>
         /// <param name="IP">要判断的IP</param>
         /// <returns>在返回true，不在返回false</returns>
         public bool IsInclude(string[] IPRegion, string IP)
@@ -289,6 +310,12 @@
             }
             if (1 == IPRegion.Length)
             {
+                // A single entry with a slash is a network in address/prefix-length notation.
+                if (IPRegion[0] != null && IPRegion[0].IndexOf('/') >= 0)
+                {
+                    return IsInPrefix(IPRegion[0], IP);
+                }
+
                 if (!ValidateIPAddress(IPRegion[0]))
                 {
                     return false;
